The test harness helpers give misleading or opaque results when a test sets them up badly. Asking for zero steps still runs one. Aiming at a point at the player's hand normalises a zero vector into NaN camera values. A frame with no highlighted row, or a highlight between rows or above the menu, either throws a bare LINQ error or is rounded to some row number. A spawned entity can land on top of the player. SpawnHacker's failure does not say how many peds appeared. Each of these should fail at once with a message that names the problem.

These helpers are the whole vocabulary the job and rule tests use to drive the script. When they are fed something degenerate, they either carry on quietly with nonsense or fail deep inside LINQ with a message that says nothing about the menu, the camera or the world. Either way, a person reading a red test has to reverse-engineer what went wrong. I want each helper to check the one precondition it depends on and to say plainly what was wrong.

Steps(count) always takes one Step before its loop, and the loop runs from 1 while i < count. So Steps(0) and Steps(-5) both advance one tick and one frame, exactly like Steps(1). A caller who computes a count and gets zero believes nothing happened, while the world has in fact moved on. Because the method returns a frame, it cannot honestly do zero steps. The right answer is to reject counts below one with an ArgumentOutOfRangeException and to state the rule in a summary. Existing calls pass 10 and 21, and Press passes 21, so nothing that works today changes.

Aim takes the hand bone position, subtracts it from the target and normalises the result. If the target sits at the hand, that offset is zero. Normalising a zero vector gives NaN components, which then flow into both Game.CurrentCamera.Position and Direction. Nothing fails at that moment. Later, Slow or an Assert sees an empty menu or odd lines and the cause is gone. I want to compute the offset once, measure its length from its X, Y and Z, and throw an ArgumentException naming target when it is under a centimetre. I compute the length by hand rather than leaning on a member of Vector3 that the file does not already use, because the file only touches X, Y, Z, Zero, Normalize, Subtract and the constructor.

Row is the one I care about most. Today it calls Single on the Goldenrod rectangles. With no highlight, for example when the phone never opened because the aim missed, that throws "Sequence contains no matching element", which is true but says nothing about the menu. Two highlights give a similar message. Worse, when exactly one highlight exists, the Y offset is divided by 0.035 and rounded, so any position is turned into a row. A highlight at Y = 0.42 gives (0.42 − 0.405) / 0.035 ≈ 0.43, which rounds to 0, so the result is row 1. A highlight at Y = 0.37 gives a slot of −1, so the result is row 0, a row the menu does not have. Tests compare this number with Assert.Equal, so a highlight drawn in the wrong place can still read as the expected row.

The new Row collects the highlights into an array and throws InvalidOperationException unless there is exactly one, giving the count in the message. It then keeps the unrounded slot. It refuses anything more than a quarter row away from a whole slot, and anything whose row would be below 1. Under the new lines, Y = 0.405 gives slot 0 and row 1, and Y = 0.475 gives slot 2 and row 3, both as before. Y = 0.42 and Y = 0.37 now throw instead of returning 1 and 0. The exception type is the same one Single throws, so anything expecting a failure here still gets one. Only the message improves, and the acceptance is strictly narrower, which sharpens the check rather than loosening it.

A quarter row is the tolerance because the row pitch is 0.035. Float arithmetic on 0.405 plus multiples of 0.035 lands within a tiny fraction of a whole slot. A highlight drawn by a real menu row is therefore nowhere near the limit, while anything a quarter row off is clearly misplaced.

The spawn helpers Car, PhonePed and AtmPed take raw x and y and build a Vector3 at ground level. The class says the player stands at the origin, so Car(0f, 0f) or PhonePed(1f, 0f) puts an entity inside him. What the script then sees, a car the player is wedged into or a ped overlapping his hand, is not a situation any test means to describe. I want a single place that turns x and y into a spawn spot and refuses spots closer than 3 metres to Player.Position on the ground plane. That covers half a car's length plus a ped's width. All three helpers go through it, so the rule cannot drift between them. Every current caller spawns at (0, 10) or (0, 15), 10 or 15 metres away, so they are unaffected.

I compare against Player.Position rather than hard-coding the origin. The Aim summary already reasons from the player's actual bones, and a test might move him. The message gives the coordinates and the distance, so the bad call is obvious from the failure alone.

SpawnHacker snapshots the peds, advances the clock ten minutes, steps once and returns Single of the new peds. If the hacker does not spawn, or something else spawns alongside him, Single throws without saying how many peds appeared. Keeping the same exception type, I materialise the new peds and throw with the count when it is not exactly one. Zero tells the reader the spawn timer did not fire. Two or more tells them another system spawned a ped in the same tick. That distinction is exactly what someone debugging a failing NotSame assertion needs.

I considered guarding LinesTo as well, by refusing targets whose screen spot falls outside the view. A target off screen makes a zero-lines assertion pass trivially. But some rule tests aim away from one entity and then sum lines to two entities. A guard there would probably reject calls that are meant to count zero for an entity out of view, so I leave LinesTo alone.

Callers will notice four things. Steps with a count under one now throws. Aim at the hand now throws. Row now throws for highlights that are off-grid or above the first row. Spawning within 3 metres of the player now throws. In every other case the values returned are what they are today.

Tests worth pinning down: Steps(0) throws ArgumentOutOfRangeException. Aim(Player.GetBonePosition(Bone.PH_L_Hand)) throws ArgumentException. Row on a frame with no Goldenrod rectangle throws InvalidOperationException mentioning 0. Car(0f, 1f) throws. Car(0f, 10f), Slow and Row still yield the expected row as before.

@@ -30,8 +30,13 @@
             return Host.DrawFrame();
         }
 
+        /// <summary>Steps count times, at least once, and returns the last frame.</summary>
         protected static GTA.Graphics Steps(int count)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one step is needed to get a frame.");
+            }
             GTA.Graphics frame = Step();
             for (int i = 1; i < count; i++)
             {
@@ -57,11 +62,16 @@
             return Steps(21);
         }
 
-        /// <summary>Points the camera, from behind the player, along the line from his hand to the target.</summary>
+        /// <summary>Points the camera, from behind the player, along the line from his hand to the target; the target must not be at the hand.</summary>
         protected static void Aim(Vector3 target)
         {
             Vector3 hand = Player.GetBonePosition(Bone.PH_L_Hand);
-            Vector3 direction = Vector3.Normalize(Vector3.Subtract(target, hand));
+            Vector3 offset = Vector3.Subtract(target, hand);
+            if (Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z) < 0.01)
+            {
+                throw new ArgumentException("The target is at the player's hand, so there is no line to aim along.", nameof(target));
+            }
+            Vector3 direction = Vector3.Normalize(offset);
             Game.CurrentCamera.Position = new Vector3(hand.X - 3 * direction.X, hand.Y - 3 * direction.Y, hand.Z + 1);
             Game.CurrentCamera.Direction = direction;
         }
@@ -74,10 +84,21 @@
             return Press(GameKey.BlindFighting);
         }
 
-        /// <summary>The highlighted menu row.</summary>
+        /// <summary>The highlighted menu row; fails unless exactly one highlight sits on a row.</summary>
         protected static int Row(GTA.Graphics frame)
         {
-            return (int)Math.Round((frame.Rectangles.Single(r => r.Color == Color.Goldenrod).Area.Y - 0.405f) / 0.035f) + 1;
+            var highlights = frame.Rectangles.Where(r => r.Color == Color.Goldenrod).ToArray();
+            if (highlights.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one highlighted menu row, but the frame has {highlights.Length}.");
+            }
+            float slot = (highlights[0].Area.Y - 0.405f) / 0.035f;
+            int row = (int)Math.Round(slot) + 1;
+            if (row < 1 || Math.Abs(slot - Math.Round(slot)) > 0.25f)
+            {
+                throw new InvalidOperationException($"The highlight at {highlights[0].Area.Y} does not sit on a menu row.");
+            }
+            return row;
         }
 
         protected static string[] Texts(GTA.Graphics frame) => frame.Texts.Select(text => text.Text).ToArray();
@@ -89,22 +110,34 @@
             return frame.Lines.Count(line => line.Color == color && Math.Abs(line.To.X - spot.X) < 0.01f && Math.Abs(line.To.Y - spot.Y) < 0.01f);
         }
 
+        /// <summary>A ground spot for a new entity, refused when it lies on the player.</summary>
+        protected static Vector3 Spot(float x, float y)
+        {
+            Vector3 player = Player.Position;
+            double distance = Math.Sqrt((x - player.X) * (x - player.X) + (y - player.Y) * (y - player.Y));
+            if (distance < 3.0)
+            {
+                throw new ArgumentException($"({x}, {y}) is {distance:0.##} from the player; an entity spawned there overlaps him.");
+            }
+            return new Vector3(x, y, 0f);
+        }
+
         protected static Vehicle Car(float x, float y)
         {
-            return World.CreateVehicle(new Model("sultan"), new Vector3(x, y, 0f));
+            return World.CreateVehicle(new Model("sultan"), Spot(x, y));
         }
 
         /// <summary>A ped holding one of the phone models that the script looks for.</summary>
         protected static Ped PhonePed(float x, float y)
         {
-            Ped ped = World.CreatePed(new Vector3(x, y, 0f));
+            Ped ped = World.CreatePed(Spot(x, y));
             World.CreateObject(new Model(0x7D3940CF), ped.Position).AttachToPed(ped, Bone.PH_L_Hand, Vector3.Zero, Vector3.Zero);
             return ped;
         }
 
         protected static Ped AtmPed(float x, float y, string animation)
         {
-            Ped ped = World.CreatePed(new Vector3(x, y, 0f));
+            Ped ped = World.CreatePed(Spot(x, y));
             ped.Task.PlayAnimation(new AnimationSet("amb@atm"), animation, 1f, AnimationFlags.None);
             return ped;
         }
@@ -115,7 +148,12 @@
             Ped[] before = World.Entities.OfType<Ped>().ToArray();
             Game.WaitInCurrentScript(600000);
             Step();
-            return World.Entities.OfType<Ped>().Except(before).Single();
+            Ped[] spawned = World.Entities.OfType<Ped>().Except(before).ToArray();
+            if (spawned.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected the rival hacker to be the one new ped after ten minutes, but {spawned.Length} appeared.");
+            }
+            return spawned[0];
         }
     }
 }
